A reply whose return code is missing or unreadable gives 0, exactly like a reply that explicitly reports 0. Callers should be able to tell the two apart, so that a reply without a status is not mistaken for a success. Existing return code values must stay unchanged.

CodeRetour ends in a plain return 0 when none of the return tags gives a usable number, and the comment above that line says outright that this equals an explicit 0. The cause is that an int has no room for "nothing was found". It matters because ManagerSoapServiceServer raises its exception only when CodeRetour is not 0, so a reply with no status at all passes that check just as a real 0 does.

I keep CodeRetour as it is and put a boolean, HasCodeRetour, beside it. Making CodeRetour nullable or letting it throw would express the absence too, but it would change what current callers receive: WebService hands the value straight on, and the manager passes it to an exception constructor. A separate property lets a caller ask the extra question only when it cares. It looks at XCODRET, YCODRET and ZCODRET and is true as soon as one of them holds text that parses as an integer.

With YCODRET="0" as the only return tag, CodeRetour is 0 today, and it is also 0 for a reply with no return tag. Afterwards both still give 0, but HasCodeRetour is true for the first and false for the second. If XCODRET is empty and YCODRET is "3", HasCodeRetour is true, because the empty text fails to parse and the next tag is tried. A lone XCODRET="abc" gives false, matching the "unreadable" case in the comment.

Tests should pin those four replies, together with the unchanged 0 from CodeRetour in the fallback cases. A null stored under a tag does not count as a number here; whether a parser can ever store one still has to be checked, since CodeRetour probably treats null differently from empty text. The class header describes the fallback to 0, so it should also mention how to recognise it. Whether the manager should start rejecting replies without a code is a separate decision, and its behaviour stays the same for now.

@@ -3,7 +3,7 @@
  * tables by group ID, filled through AddValue and AddTable after construction. GetTagValue throws
  * FieldNotFoundInResultWebServiceException when a tag is absent. CodeRetour and MessageRetour
  * instead try the X, Y and then Z variants of the return tags and fall back to 0 or an empty
- * string.
+ * string. HasCodeRetour tells a return code read from the reply from that fallback to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,23 @@
                     }
                 }
 
-                // An absent or unreadable return code yields 0, the same as an explicit 0.
+                // An absent or unreadable return code yields 0, the same as an explicit 0;
+                // HasCodeRetour tells the two apart.
                 return 0;
+            }
+        }
+
+        public bool HasCodeRetour
+        {
+            get
+            {
+                string value;
+                int code;
+
+                // Empty or non-numeric text does not count as a return code.
+                return new[] { "XCODRET", "YCODRET", "ZCODRET" }.Any(tag =>
+                    this._TagValueDictionary.TryGetValue(tag, out value)
+                    && Int32.TryParse(value, out code));
             }
         }
 
